The attention pulse on the down-station button plays a single time: the button grows to twice its size, shrinks back, and then sits still. A player who is looking elsewhere during those two seconds gets no further hint. In-game code needs a way to keep the button pulsing for as long as the prompt is relevant, and a way to end that pulsing so the button settles at its normal size instead of being left enlarged. The existing single pulse must keep working as it does now for whoever already asks for it.

The pulse is a chain of two tweens. StayScaleTween looks up Button-DownStation in Panel-FPS, scales it towards Vector3.one * 2f over one second, and registers OnTweenFinish. That method scales the button back to Vector3.one over another second and registers OnTweenFinish1, whose body is empty. The chain therefore always ends after one grow and one shrink, and nothing in these methods lets a caller ask for more.

A caller could fake repetition by calling StayScaleTween on a timer, but it would have to know that a full pulse takes two seconds. Calling too early restarts the growth while the button is still shrinking, and calling too late leaves gaps. Stopping is no easier, because no method here brings the button back to normal size early. Both the timing and the tween belong to this class, so the repeat and the stop belong here too.

The most direct route is to have OnTweenFinish1 call StayScaleTween again, but that would make every existing pulse endless. I want the single pulse to stay the default meaning of StayScaleTween, so repetition needs its own entry point, LoopScaleTween, and a flag that records which of the two was requested. I prefer a separate name to a parameter on StayScaleTween, since the existing signature then stays exactly as it is for anyone who calls it, directly or by name.

The two halves differ only in target scale and in what follows them, so I fold the lookup and the TweenScale.Begin call into one helper, BeginPulseTween, which takes the direction. It records the direction in m_pulseGrowing, and OnTweenFinish then decides: after growing it always shrinks, and after shrinking it grows again only if m_pulseLoop is set. Using one finish handler for both halves also means the decision rests on recorded state and not on which callback happens to be registered on the tween. OnTweenFinish1 has no role left, as its empty body was only the end marker of the chain.

Take a button at scale 1. Today StayScaleTween brings it to 2 after about one second and to 1 after about two, and then nothing happens. With the new code the same call clears m_pulseLoop and gives the same sequence, with OnTweenFinish finding neither flag set at the end. LoopScaleTween gives 2 at one second and 1 at two, and then continues to 2 at three seconds and 1 at four, until it is told to stop.

Stopping has two cases. If StopScaleTween arrives while the button is growing, say at scale 1.5, waiting for the full growth would look unresponsive, so it starts the shrink at once. TweenScale.Begin probably takes the current scale as its starting point, so the button should ease from 1.5 to 1 without a jump; that is worth checking against the NGUI version in the project. If the button is already shrinking, clearing the flag is enough, because that tween ends at normal size anyway. When no loop is active the method returns immediately, so a stray stop cannot cut a single pulse short.

Mixed calls need a defined result as well. StayScaleTween during a loop clears the flag and plays one last pulse. Calling LoopScaleTween again restarts the growth from wherever the button is, so it is meant to be called once when the prompt begins and not every frame; I say so in its comment. If GetWidget returns null, the helper starts nothing, as the present methods do. The loop flag may stay set in that case, but no tween runs, and a later call to any of the three methods still behaves sensibly.

A test should pin down that StayScaleTween leaves the button at Vector3.one after one pulse and does not grow it again, and that LoopScaleTween begins a second growth after the first shrink. It should also stop the loop once in each half and check that the button ends at Vector3.one and stays there, and that stopping during a single pulse changes nothing.

@@ -3,7 +3,7 @@
  * context, binds the two together, and initializes every MenuPage under the new view, including
  * inactive ones. Update forwards each frame to the context objects that need per-frame work, since
  * they are not MonoBehaviours themselves. The remaining methods show or hide specific panels, or
- * run a short scale pulse on one button.
+ * pulse the scale of one button, either once or repeatedly until stopped.
  */
 using UnityEngine;
 using CALVEFEN;
@@ -13,6 +13,11 @@
 {
     public NguiRootContext View;
     public UIRootInGame Context;
+
+    // True while the button pulse should start over each time it has shrunk back.
+    bool m_pulseLoop;
+    // True if the last pulse tween started was the growing half, false if it was the shrinking half.
+    bool m_pulseGrowing;
 
     // Use this for initialization
     void Awake()
@@ -84,28 +89,62 @@
 
     /// <summary>
     /// Scales the button to twice its size over one second, then OnTweenFinish scales it back to
-    /// normal over one second. OnTweenFinish1 is empty, so the pulse runs once.
+    /// normal over one second. The pulse runs once, and replaces a repeating one if that is active.
     /// </summary>
     public void StayScaleTween()
+    {
+        m_pulseLoop = false;
+        BeginPulseTween(true);
+    }
+
+    /// <summary>
+    /// Runs the same pulse over and over until StopScaleTween. Each call restarts the growing half,
+    /// so call it once when the prompt begins, not every frame.
+    /// </summary>
+    public void LoopScaleTween()
+    {
+        m_pulseLoop = true;
+        BeginPulseTween(true);
+    }
+
+    /// <summary>
+    /// Ends a repeating pulse and lets the button settle at its normal size. A single pulse started
+    /// by StayScaleTween is left to finish by itself.
+    /// </summary>
+    public void StopScaleTween()
+    {
+        if (!m_pulseLoop) return;
+
+        m_pulseLoop = false;
+        // A shrinking button already ends at normal size; a growing one has to turn around now.
+        if (m_pulseGrowing)
+        {
+            BeginPulseTween(false);
+        }
+    }
+
+    void BeginPulseTween(bool grow)
     {
         GameObject button = GameUIAPI.GetWidget("Panel-FPS", "Button-DownStation");
         if (button != null)
         {
-            EventDelegate.Set(TweenScale.Begin(button, 1f, Vector3.one * 2f).onFinished, new EventDelegate.Callback(OnTweenFinish));
+            m_pulseGrowing = grow;
+            Vector3 scale = grow ? Vector3.one * 2f : Vector3.one;
+            EventDelegate.Set(TweenScale.Begin(button, 1f, scale).onFinished, new EventDelegate.Callback(OnTweenFinish));
         }
     }
 
+    // Called at the end of both halves of the pulse.
     void OnTweenFinish()
     {
-        GameObject button = GameUIAPI.GetWidget("Panel-FPS", "Button-DownStation");
-        if (button != null)
+        if (m_pulseGrowing)
         {
-            EventDelegate.Set(TweenScale.Begin(button, 1f, Vector3.one).onFinished, new EventDelegate.Callback(OnTweenFinish1));
+            BeginPulseTween(false);
         }
-    }
-
-    void OnTweenFinish1()
-    {
+        else if (m_pulseLoop)
+        {
+            BeginPulseTween(true);
+        }
     }
 
     /// <summary>
